Connecting to Facebook from the lobby can leave the player stuck or misinformed. If loading the remote progress fails, the Facebook button stays hidden, so there is no way to try again in that lobby. If the remote save never answers, the flow waits forever without a word. A player who already had the signup bonus still sees coins, "+N Credits" and the free credits message, and the credits-granted event is logged. The gift badge also ignores the new login. Please make every connect attempt end with an accurate result, allow a retry after failure, and never run two at once.

I start from what happens once the login prompt reports success. Both branches of the `OnLoginFacebook` handler do the same three things: they log `FacebookAuthSuccess`, hide `FacebookButton` and start `TryGrantFacebookBonus`. The button is hidden before anything has been synchronised, and nothing in the coroutine shows it again. That is right for an attempt that works and wrong for every other one.

The first failure is the remote load. The coroutine polls `waiting` every 0.5 seconds for at most 20 tries, and if the flag is still set, or `ParseUser` is null, it shows an error and breaks out. The message tells the player to try again later, but the button that would let them do so is inactive. Only the checks in `Start` can bring it back, which means a fresh lobby.

The second failure is quieter. When the remote user needs the higher experience, `waitForSave` becomes true and only the `SaveUser` callback clears it. The last loop yields null while the flag is set, with no bound at all. If that callback never comes, the player has the credits but never gets a closing dialog, the sync persistence is never registered, and the coroutine spins for as long as the lobby lives.

The third problem is honesty. The credits are added only when the `FBLoginBonus` resource is missing, but everything after that check is unconditional: the `FBSyncCreditsGranted` event, the sound, the coins, the flyup and the dialog about free credits. Take a configured grant of 4000 and a local user with 10000 credits who already holds the resource. Today the balance stays at 10000 while the screen says "+4000 Credits". That matters more once retries exist, because a second attempt after a failed save is exactly this case.

So the outcome has to be carried through the whole attempt. I want one small object per attempt holding the local user, the remote user, the `ParsePersistence`, the two pending flags and whether the bonus was really granted. The callbacks then write to the object of their own attempt. If a load from a timed-out attempt answers late, it changes only that abandoned object and cannot be mistaken for the answer to a newer one.

With that object in place the coroutine reads as a sequence: load, reconcile experience, grant, play the effects, wait for the save, finish. I split the reconciliation, the grant and the effects into methods of their own, because they contain no waiting. Their order stays as it is, and so does the rule that the higher experience wins. The local user is still marked as a Facebook user and saved before the remote save is confirmed, since the coins are meant to cover that wait.

For the waiting I use one polling coroutine for both the load and the save, with the existing 0.5 seconds and 20 tries. The load therefore keeps its allowance of about 10 seconds. The save gets the same allowance, counted after the three seconds of effects when there are any. A save that has already answered passes straight through, because the condition is tested before the first wait. A slower one may be noticed up to half a second late, compared with every frame now, which I think nobody will see.

When the save does not answer in time, I do not register the persistence or set `TriedFBSync`. Registering it would claim a link whose remote side is unconfirmed. Leaving the static flag alone also means that `Start` can run its own persistence sync in a later lobby, if it has not already done so in this run, because the local user is a Facebook user by then. The player gets a message that the progress was not saved, and it mentions the added credits only if this attempt added them.

To offer the retry, I move the visibility rule for `FacebookButton` out of `Start` into one method used by both places. It keeps the three present conditions and adds two facts: no sync is running, and a failed sync counts as a reason to show the button even when the bonus resource exists. The second part is essential. After a save timeout the resource is already there, so the old rule alone would keep the button hidden in precisely the case that needs it. The experiment still has the last word.

I considered passing a retry as the action of the error dialog, since `ShowGenericDialog` takes one. I decide against it: the dialog is probably dismissed through that same action, so an offline player could be pushed through another 10 second wait each time they close it. Bringing the button back leaves the choice to the player, and the login prompt already handles someone who is logged in by going directly to the sync.

A visible button makes overlap a concern. `FB.Login` answers asynchronously and the button is still active until it does, so two prompts could each lead to a success today and start two coroutines. I guard the start with a flag on the component. It must not be static: the coroutine ends when the lobby object is destroyed, and a static flag would then stay set and block every later attempt. The success event is still logged for each login, as now.

The gift badge belongs to the same moment. `Start` asks for the pending requests only when the player is logged in already, so someone who connects from this lobby keeps a hidden badge until they open a gift from the inbox or the lobby is loaded again. I reuse the same request and the same null check as soon as the login succeeds. It does not depend on the sync, because the gifts need only the login.

Walking through two cases: if the load callback never comes, the present code shows the error after 20 tries and the button stays inactive; with the new code the same error appears and the button is active again, provided Facebook is initialised and the experiment is on. If the save callback never comes for a user without the bonus, the present code grants the credits and then goes silent. The new code grants them, plays the effects, polls 20 times and reports the failed save. On the next attempt the balance does not change, no coins fly, and a save that answers leads to the plain connected message.

A test should pin down those two cases, plus the ordinary first connection, where the credits, effects, success text, persistence and `TriedFBSync` must come out as they do today. It should also check that two login successes in a row start one sync, and that a late callback from an abandoned attempt leaves the next one alone. One thing I would still verify by hand is a save that lands after its timeout while a retry is running. Both attempts probably write to the same remote record with the same experience, but that depends on `ParsePersistence`.

@@ -3,9 +3,11 @@
  * shows the gift badge or a login nudge, and sets which buttons show based on the login state, the
  * FBLoginBonus resource and the FacebookLogin experiment. The gift button opens the inbox, the
  * send-gifts dialog or a login prompt. Once the login prompt leads to a logged-in state, it starts
- * TryGrantFacebookBonus. That coroutine loads the remote user, reconciles experience between the
- * remote and local users, grants a one-time credit bonus, plays the reward effects and then
- * registers a sync persistence built from the loaded remote user.
+ * TryGrantFacebookBonus, one attempt at a time. That coroutine loads the remote user, reconciles
+ * experience between the remote and local users, grants a one-time credit bonus, plays the reward
+ * effects if the bonus was granted and then registers a sync persistence built from the remote
+ * user. If the remote load or save does not answer in time, the player is told so and the Facebook
+ * button comes back for another try.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,42 @@
     /// finished bonus grant also sets it.
     /// </summary>
     private static bool TriedFBSync = false;
+
+    private const float PollSeconds = 0.5f;
+
+    /// <summary>
+    /// How often a pending remote load or save is polled before the attempt is given up. With
+    /// PollSeconds this gives each of them about 10 seconds.
+    /// </summary>
+    private const int MaxPolls = 20;
+
+    private const float RewardSeconds = 3.0f;
+
+    /// <summary>
+    /// True while TryGrantFacebookBonus runs. Not static, because the coroutine ends with this
+    /// lobby and must not block the next one.
+    /// </summary>
+    private bool IsSyncing = false;
+
+    /// <summary>
+    /// True when the last attempt in this lobby failed, which keeps the Facebook button available.
+    /// </summary>
+    private bool SyncFailed = false;
+
+    /// <summary>
+    /// The state of one connect attempt. Callbacks write only to their own attempt, so a late
+    /// answer cannot disturb a newer one.
+    /// </summary>
+    private class FacebookSync
+    {
+        public ParsePersistence Parse;
+        public User LocalUser;
+        public User RemoteUser;
+        public bool IsLoading;
+        public bool IsSaving;
+        public bool BonusGranted;
+        public double RewardCredits;
+    }
 
     private UILogic UI { get; set; }
 
@@ -67,30 +105,14 @@
         GiftBadge.Hide();
         if (FB.IsLoggedIn)
         {
-            FacebookManager.Instance.GetRequests(requests =>
-            {
-                if (requests != null)
-                {
-                    GiftBadge.Show(requests.Count);
-                }
-            }, false);
+            RefreshGiftBadge();
         }
         else
         {
             TryShowFBLogin();
         }
 
-        // if we have fb and it hasnt been synced - turn back on the fb button
-        if (FB.IsInitialized &&  // facebook is initialized 
-            !UserManager.Instance.User.Resources.ContainsKey("FBLoginBonus") &&  // they are not already an fb user
-            UserManager.Instance.GetExperiment("FacebookLogin") > 0)  // the fb login feature is turned on
-        {
-            FacebookButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            FacebookButton.gameObject.SetActive(false);
-        }
+        RefreshFacebookButton();
 
         // With the experiment off, the gift button is hidden too, whatever the login state.
         if (UserManager.Instance.GetExperiment("FacebookLogin") == 0)
@@ -104,6 +126,35 @@
 
     public void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the number of pending gift requests. Only useful once the player is logged in.
+    /// </summary>
+    private void RefreshGiftBadge()
+    {
+        FacebookManager.Instance.GetRequests(requests =>
+        {
+            if (requests != null)
+            {
+                GiftBadge.Show(requests.Count);
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// Shows the Facebook button while there is something left to connect and no attempt runs.
+    /// </summary>
+    private void RefreshFacebookButton()
+    {
+        // A save can fail after the bonus was granted, so a failed sync counts on its own.
+        var needsSync = SyncFailed || !UserManager.Instance.User.Resources.ContainsKey("FBLoginBonus");
+
+        FacebookButton.gameObject.SetActive(
+            FB.IsInitialized &&  // facebook is initialized
+            needsSync &&  // they are not already a synced fb user
+            !IsSyncing &&  // no attempt is running
+            UserManager.Instance.GetExperiment("FacebookLogin") > 0);  // the fb login feature is turned on
     }
 
     public void TryShowFBLogin()
@@ -210,15 +261,12 @@
         var fbPrompt = UI.DialogManager.CreateDialog<FBLoginPrompt>("FacebooLoginPrompt");
         fbPrompt.Init();
         UI.DialogManager.Queue(fbPrompt);
-        // Both branches end the same way on success: hide the Facebook button and start the bonus
-        // coroutine.
+        // Both branches end in OnFacebookLoggedIn on success.
         fbPrompt.OnLoginFacebook += () =>
         {
             if (FB.IsLoggedIn)
             {
-                StatsManager.Instance.LogEvent("FacebookAuthSuccess", new Dictionary<string, object>());
-                FacebookButton.gameObject.SetActive(false);
-                StartCoroutine(TryGrantFacebookBonus());
+                OnFacebookLoggedIn();
             }
             else
             {
@@ -230,9 +278,7 @@
                     {
                         if (FB.IsLoggedIn)
                         {
-                            StatsManager.Instance.LogEvent("FacebookAuthSuccess", new Dictionary<string, object>());
-                            FacebookButton.gameObject.SetActive(false);
-                            StartCoroutine(TryGrantFacebookBonus());
+                            OnFacebookLoggedIn();
                         }
                         else
                         {
@@ -243,36 +289,102 @@
         };
     }
 
+    /// <summary>
+    /// Hides the Facebook button, fills the gift badge and starts the sync. A login that arrives
+    /// while a sync is running does not start another.
+    /// </summary>
+    private void OnFacebookLoggedIn()
+    {
+        StatsManager.Instance.LogEvent("FacebookAuthSuccess", new Dictionary<string, object>());
+        if (IsSyncing)
+        {
+            return;
+        }
+
+        IsSyncing = true;
+        RefreshFacebookButton();
+        RefreshGiftBadge();
+        StartCoroutine(TryGrantFacebookBonus());
+    }
+
+    /// <summary>
+    /// Ends the running attempt. After a failure the Facebook button is offered again.
+    /// </summary>
+    private void FinishFacebookSync(bool succeeded)
+    {
+        IsSyncing = false;
+        SyncFailed = !succeeded;
+        if (SyncFailed)
+        {
+            RefreshFacebookButton();
+        }
+    }
+
     IEnumerator TryGrantFacebookBonus()
     {
-        var waiting = true;
-        var waitForSave = false;
-        User facebookUser = null;
-        var localUser = UserManager.Instance.User;
-        var parse = new ParsePersistence();
-        parse.LoadUser(user =>
-        {
-            facebookUser = user;
-            waiting = false;
+        var sync = new FacebookSync
+        {
+            Parse = new ParsePersistence(),
+            LocalUser = UserManager.Instance.User,
+            IsLoading = true
+        };
+        sync.Parse.LoadUser(user =>
+        {
+            sync.RemoteUser = user;
+            sync.IsLoading = false;
         });
-
-        var tries = 0;
-        // Polls the async load every 0.5 s for at most 20 tries, giving it about 10 seconds.
-        while (waiting && tries < 20)
-        {
-            yield return new WaitForSeconds(0.5f);
-            tries++;
-        }
+        yield return StartCoroutine(PollWhile(() => sync.IsLoading));
 
         // A timeout or a missing ParseUser ends the coroutine before any experience change or
         // credit grant.
-        if (waiting || parse.ParseUser == null)
+        if (sync.IsLoading || sync.Parse.ParseUser == null)
         {
             StatsManager.Instance.LogEvent("ParseLoadUserTimeout", new Dictionary<string, object>());
+            FinishFacebookSync(false);
             ShowGenericDialog(string.Empty, "There was an error synchronizing your progress. Please check your connection or try again later.");
             yield break;
         }
 
+        ReconcileExperience(sync);
+        GrantSignupBonus(sync);
+
+        if (sync.BonusGranted)
+        {
+            PlayRewardEffects(sync.RewardCredits);
+            yield return new WaitForSeconds(RewardSeconds);
+        }
+
+        // The success dialog and sync persistence follow only a finished save.
+        yield return StartCoroutine(PollWhile(() => sync.IsSaving));
+
+        if (sync.IsSaving)
+        {
+            // TriedFBSync is left alone, so a later lobby can still run its own sync.
+            StatsManager.Instance.LogEvent("FBSyncSaveTimeout", new Dictionary<string, object>());
+            FinishFacebookSync(false);
+            ShowGenericDialog(string.Empty, sync.BonusGranted
+                ? "Your free credits have been added, but your progress could not be saved to Facebook. Please check your connection and try connecting again."
+                : "Your progress could not be saved to Facebook. Please check your connection and try connecting again.");
+            yield break;
+        }
+
+        ShowGenericDialog(string.Empty, sync.BonusGranted
+            ? "You've successfully connected! Enjoy your free credits! You can now exchange gifts and play on anything!"
+            : "You've successfully connected! You can now exchange gifts and play on anything!");
+        // The persistence is built from the same ParsePersistence and remote user used above.
+        UserManager.Instance.AddPersistence(FBParseSyncPersistence.FromParsePersistence(sync.Parse, sync.RemoteUser));
+        TriedFBSync = true;
+        FinishFacebookSync(true);
+    }
+
+    /// <summary>
+    /// Brings the remote and local users to the same experience, creating the remote user first
+    /// if there is none. IsSaving stays set until a remote save started here reports back.
+    /// </summary>
+    private void ReconcileExperience(FacebookSync sync)
+    {
+        var localUser = sync.LocalUser;
+        var facebookUser = sync.RemoteUser;
         var forceSave = false;
 
         // With no stored user, a new remote record is built from the starting credits, set up as
@@ -291,19 +403,21 @@
             StatsManager.Instance.LogEvent("ParseExistingUser", new Dictionary<string, object>());
         }
 
+        sync.RemoteUser = facebookUser;
+
         // The higher experience wins. Example: local 500 and remote 300 copy 500 to the remote
-        // user and save it, with waitForSave set until the save callback runs. Local 300 and
-        // remote 500 raise the local user to 500, which the Save below stores.
+        // user and save it, with IsSaving set until the save callback runs. Local 300 and
+        // remote 500 raise the local user to 500, which the Save in GrantSignupBonus stores.
         if (facebookUser.Exp < localUser.Exp || forceSave)
         {
             facebookUser.Exp = localUser.Exp;
             facebookUser.CheckLevelUp(true);
-            waitForSave = true;
+            sync.IsSaving = true;
             StatsManager.Instance.LogEvent("FBSyncTryUpdateFBExp", new Dictionary<string, object>());
-            ((ParsePersistence)parse).SaveUser(facebookUser, () =>
+            sync.Parse.SaveUser(facebookUser, () =>
             {
                 StatsManager.Instance.LogEvent("FBSyncSavedFBExp", new Dictionary<string, object>());
-                waitForSave = false;
+                sync.IsSaving = false;
             });
         }
         else if (localUser.Exp < facebookUser.Exp)
@@ -314,10 +428,17 @@
         }
         else
         {
-            waitForSave = false;
             StatsManager.Instance.LogEvent("FBSyncNotNeeded", new Dictionary<string, object>());
         }
-
+    }
+
+    /// <summary>
+    /// Marks the local user as a Facebook user, adds the signup credits if they were never granted
+    /// and saves. BonusGranted tells whether this attempt added them.
+    /// </summary>
+    private void GrantSignupBonus(FacebookSync sync)
+    {
+        var localUser = sync.LocalUser;
         var rewardCredits = CreditGrant;
         var fbConfig = PlatformConstants.GetConfig<FacebookConfig>();
         if (fbConfig != null)
@@ -330,17 +451,24 @@
         {
             localUser.Resources.Add("FBLoginBonus", new Resource { Name = "FBLoginBonus", Count = 1 });
             localUser.Credits += rewardCredits;
+            sync.RewardCredits = rewardCredits;
+            sync.BonusGranted = true;
         }
         localUser.IsFBUser = true;
         UserManager.Instance.Save(true);
-        
-        StatsManager.Instance.LogEvent("FBSyncCreditsGranted", new Dictionary<string, object>());
-
+
+        if (sync.BonusGranted)
+        {
+            StatsManager.Instance.LogEvent("FBSyncCreditsGranted", new Dictionary<string, object>());
+        }
+    }
+
+    private void PlayRewardEffects(double rewardCredits)
+    {
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
-        float durationSeconds = 3.0f;
         if (CoinEmitter != null)
         {
-            CoinEmitter.Emit(60, durationSeconds, Rect.MinMaxRect(-150, 100, -50, 40));
+            CoinEmitter.Emit(60, RewardSeconds, Rect.MinMaxRect(-150, 100, -50, 40));
         }
 
         if (FlyupTextPrefab != null)
@@ -348,21 +476,20 @@
             var flyup = Instantiate(FlyupTextPrefab, Vector3.zero, Quaternion.identity) as FlyupText;
             flyup.Fire("+" + rewardCredits + " Credits", new UnityEngine.Vector3(240f, -164.8704f, 412f));
         }
-
-        // Waits out the coin animation, then yields frame by frame until a pending remote save
-        // reports back, so the success dialog and sync persistence follow the finished save.
-        yield return new WaitForSeconds(durationSeconds);
-
-        while (waitForSave)
-        {
-            //spin baby spin
-            yield return null;
-        }
-
-        ShowGenericDialog(string.Empty, "You've successfully connected! Enjoy your free credits! You can now exchange gifts and play on anything!");
-        // The persistence is built from the same ParsePersistence and remote user loaded above.
-        UserManager.Instance.AddPersistence(FBParseSyncPersistence.FromParsePersistence(parse, facebookUser));
-        TriedFBSync = true;
+    }
+
+    /// <summary>
+    /// Waits while isPending holds, for at most MaxPolls polls. The caller checks the condition
+    /// again afterwards to tell an answer from a timeout.
+    /// </summary>
+    private IEnumerator PollWhile(Func<bool> isPending)
+    {
+        var tries = 0;
+        while (isPending() && tries < MaxPolls)
+        {
+            yield return new WaitForSeconds(PollSeconds);
+            tries++;
+        }
     }
 
     /// <summary>
